ScanSizeSetting can hold a fixed form size, a custom size and a photo size at the same time, and assigning one leaves the other two as they were. Code that reuses a setting and moves from one kind of size to another has to clear the old parts itself, or the setting ends up describing two sizes at once.

Please let callers switch to each of the three kinds in one step that also sets Value and leaves the other two kinds unset. Assigning the individual properties must keep working exactly as it does today.

The setting has four parts: the strings Value, FixedFormSize and PhotoSize, and an optional CustomSize object. Each property setter I am looking at does one thing, which is to store what it is given in its own field. Nothing ties the parts together, so the class has no notion of moving from one kind of size to another. The three size parts are probably alternatives, since together they describe one scan size option, but the setters leave it entirely to the caller to keep them exclusive.

The trouble shows when an instance is reused. Take a setting whose Value is "custom" and whose CustomSize holds some object c. A caller who wants a fixed form assigns Value "fixed" and FixedFormSize "A4". Under the present setters CustomSize is still c afterwards, so the instance carries both a fixed form and a custom size. To get it right the caller must also remember to assign null to CustomSize, and to PhotoSize too if it may have been set earlier.

The leftover is not harmless. The comment at the top of the file says that Clone deep-copies CustomSize when it is present and that Equals compares all four parts. So a stale c travels into every copy, and the reused setting is unequal to a fresh one that has only Value "fixed" and FixedFormSize "A4", although both are meant to ask for the same thing. ScanSetting both clones its ScanSizeSetting and compares it through Equals, so a forgotten part can surface there as well.

I want one method per kind: UseFixedFormSize, UseCustomSize and UsePhotoSize. Each takes the new Value and the size itself, stores both, and sets the other two size fields to null. With the same starting point, UseFixedFormSize("fixed", "A4") gives Value "fixed", FixedFormSize "A4", CustomSize null and PhotoSize null. Going on from there, UsePhotoSize("photo", "L") gives Value "photo", PhotoSize "L" and null for both FixedFormSize and CustomSize. The earlier choice leaves no trace.

The tempting alternative is to let the setters clear their siblings. I reject that because the result would depend on assignment order: code that copies all the properties across one after another, null ones included, could wipe a part it had just set. Objects like this are probably also filled property by property when they are read from a message, which would still have to be checked, and such filling needs independent setters. Separate methods leave every existing assignment with the result it has now, and being methods they add no new property to the data the class exposes.

Value needs some thought. It could be filled in automatically for each kind, but none of these lines say which strings are accepted, and guessing them would put an invented convention into the class. Taking it as the first argument keeps that knowledge with the caller while making it hard to change the size and forget Value. The words "custom", "fixed" and "photo" in my examples are therefore only sample inputs.

Two edge cases follow from keeping the methods as plain as the setters. UseCustomSize stores the reference it receives, exactly like the CustomSize setter, whose comment already says the object stays shared with the caller until Clone is used; copying in one path and sharing in the other would be surprising. A null size argument is accepted too, and simply leaves all three size parts unset with the given Value in place. The setters accept null today, so I see no reason to be stricter here. The header comment also needs a few words on the difference between assigning a property and switching kinds.

Tests should start each case from an instance with all three size parts filled, call one method, and check all four properties, so that a missed reset in any of the three is caught. For the custom case the test should also confirm that the stored object is the very one passed in. One more test should switch a custom setting to a fixed form and expect it to equal a fresh one built with the same Value and FixedFormSize. A last one should assign FixedFormSize directly and confirm that CustomSize and PhotoSize are still there, which pins the independence of the setters.

@@ -2,7 +2,8 @@
  * Describes the scan size option with three strings, Value, FixedFormSize and PhotoSize, plus an
  * optional nested CustomSize object. Clone copies the strings and deep-copies CustomSize when it
  * is present. Equals compares all four parts in declaration order with null-aware checks and stops
- * at the first difference.
+ * at the first difference. The property setters are independent of each other; UseFixedFormSize,
+ * UseCustomSize and UsePhotoSize switch to one kind of size and unset the other two.
  */
 using System;
 using System.Xml.Serialization;
@@ -137,6 +138,18 @@
                 set { m_FixedFormSize = value; }
             }
             /// <summary>
+            /// FixedFormSizeによるサイズ指定に切り替えます。CustomSizeとPhotoSizeは解除されます。
+            /// </summary>
+            /// <param name="value">Valueに設定する値</param>
+            /// <param name="fixedFormSize">FixedFormSizeに設定する値</param>
+            public void UseFixedFormSize(string value, string fixedFormSize)
+            {
+                m_Value = value;
+                m_FixedFormSize = fixedFormSize;
+                m_CustomSize = null;
+                m_PhotoSize = null;
+            }
+            /// <summary>
             /// CustomSizeを取得、設定します。
             /// </summary>
             public CustomSize CustomSize
@@ -147,6 +160,19 @@
                 set { m_CustomSize = value; }
             }
             /// <summary>
+            /// CustomSizeによるサイズ指定に切り替えます。FixedFormSizeとPhotoSizeは解除されます。
+            /// </summary>
+            /// <param name="value">Valueに設定する値</param>
+            /// <param name="customSize">CustomSizeに設定する値</param>
+            public void UseCustomSize(string value, CustomSize customSize)
+            {
+                m_Value = value;
+                m_FixedFormSize = null;
+                // Keeps the given reference, just as the CustomSize setter does.
+                m_CustomSize = customSize;
+                m_PhotoSize = null;
+            }
+            /// <summary>
             /// PhotoSizeを取得、設定します。
             /// </summary>
             public string PhotoSize
@@ -154,6 +180,18 @@
                 get { return m_PhotoSize; }
                 set { m_PhotoSize = value; }
             }
+            /// <summary>
+            /// PhotoSizeによるサイズ指定に切り替えます。FixedFormSizeとCustomSizeは解除されます。
+            /// </summary>
+            /// <param name="value">Valueに設定する値</param>
+            /// <param name="photoSize">PhotoSizeに設定する値</param>
+            public void UsePhotoSize(string value, string photoSize)
+            {
+                m_Value = value;
+                m_FixedFormSize = null;
+                m_CustomSize = null;
+                m_PhotoSize = photoSize;
+            }
         }
     }
 }
